The settings objects are meant to be fixed once built, and code that runs often, such as instrument subscription, reconnecting and chart drawing, reads them directly on that assumption. Today only convention backs it: every property still has a setter that any code inside its own class can call at any time. Please make the compiler enforce that no value can be reassigned after construction, in all six classes, so frequent readers never need locks or defensive copies. Property names, types, constructor signatures, returned values and the handling of the proxy list must stay as they are.

These six classes are small holders: a constructor takes a few values and properties hand them back. The header comment promises that the values are fixed once built, but the mechanism it cites is private setters, and a private setter only stops code outside the class. Any method added later to DoMSettings or AccountSettings could assign to a property long after construction, and it would compile without a word. The promise is true today only because nothing does that.

It matters because of who reads these objects. DoMManager compares its subscription count with MaxSubscribedInstrumentCount, PacketManager takes ReconnectStartQuantum and ReconnectMaxDelay while it works out its delay, and the position view checks ChartingColor to choose how to draw. Those reads go straight to the settings object and probably happen on more than one thread. They are cheap precisely because no reader locks or takes a private copy first, and that is only sound while the values cannot move.

I should be honest about speed. These classes contain no loop, lookup or repeated computation, so there is no slow code in them to make faster. An automatic getter is already a plain field read that the JIT normally inlines, and a hand-written getter over a field is the same thing. I expect no measurable gain and do not want to claim one. What I can do for the frequent readers is make the assumption behind their unguarded reads a rule that the compiler checks.

The way to do that is to keep each value in a private readonly field, assign it in the constructor, and give the property a getter only. After that an assignment to the property does not compile because there is no setter, and an assignment to the field outside the constructor does not compile because it is readonly. Nothing outside the classes can tell the difference, since the setters were private already and the getters keep their names and types.

I considered getter-only automatic properties, which are shorter and give the same guarantee. They need a C# 6 compiler, though, and the style here suggests an older one may be in use, so I would have to check the build before relying on them. Explicit readonly fields work with any version. Public readonly fields would be shorter still, but turning a property into a field breaks already compiled callers and any data binding, so that is out. Sealing the classes is a separate decision, because I would first have to confirm that nothing derives from them.

The proxy list needs care. The comment in the DoMSettings constructor says that a null argument gives a new empty list, and that a list which is passed in is stored by reference, so later changes to it show up. A readonly field fixes the reference and not the contents, so both halves of that comment stay true. Copying the list would be stricter, but it would change what a caller sees if it fills the list after building the settings, and that is not wanted here. I also keep a fresh list for each null, because a shared empty one could be added to by one holder and seen by another.

Take new AccountSettings(1234, true). At present AccountNumber returns 1234 and IsDemo returns true, and a later method in the class containing AccountNumber = 0 would compile and leave every reader with 0. With the new lines the same construction still returns 1234 and true, but that method is rejected at build time, whether it targets the property or the field. For new DoMSettings(10, 1, 60, 100, null), the four numbers come back as 10, 1, 60 and 100 and the list has a Count of 0, both before and after.

There is one trap in the change itself. The fields take the same camel-case names as the constructor parameters, so an unqualified accountNumber = accountNumber would assign the parameter to itself and leave the field at 0. Every field assignment therefore goes through this, as the ChartingSettings constructor already does for its properties. In DoMSettings that includes the assignment with the null fallback, where the left side is the field and the right side is the parameter.

The header comment has to change too, since it says that the arguments go into properties with private setters. It should describe readonly fields with plain getters instead. The rest of that sentence, that values are fixed once built, can stay and is now backed by the compiler. The comment about the proxy list needs no rewording.

The one thing that could notice the difference is code that reaches the private setters, or the compiler-made backing fields, through reflection or a serializer. The configuration code builds its XML attributes by hand from the property values and calls the NewsSettings constructor directly, so it is probably unaffected. A quick search for reflection-based loading of these types is still worth doing before this goes in.

A test should build each class with distinct, non-default values and read every property back. Four different numbers for DoMSettings would expose a swapped pair or a self-assignment that leaves a zero. For the list, it should check that a null argument gives a non-null empty list, that two such objects do not share one, and that a list passed in comes back as the same instance. A reflection check that no property has a setter, private ones included, would pin the guarantee itself.

@@ -2,7 +2,7 @@
  * Immutable holders for configuration groups: charting colour and switch, depth-of-market
  * connection limits with a list of proxy endpoints, account number and demo flag, update and news
  * addresses, and a single proxy host and port. Each class copies its constructor arguments into
- * properties with private setters, so values are fixed once built. DoMSettings is the only one
+ * readonly fields with plain getters, so values are fixed once built. DoMSettings is the only one
  * that alters an argument, turning a null proxy list into an empty one. The classes share no state
  * and need no call order beyond construction.
  */
@@ -16,18 +16,27 @@
     /// </summary>
     public class ChartingSettings
     {
-        public ChartingColor ChartingColor { get; private set; }
-        public bool Enabled { get; private set; }
+        private readonly ChartingColor chartingColor;
+        private readonly bool enabled;
+
+        public ChartingColor ChartingColor { get { return chartingColor; } }
+        public bool Enabled { get { return enabled; } }
 
         public ChartingSettings(ChartingColor chartingColor, bool enabled)
         {
-            this.ChartingColor = chartingColor;
-            this.Enabled = enabled;
+            this.chartingColor = chartingColor;
+            this.enabled = enabled;
         }
     }
 
     public class DoMSettings
     {
+        private readonly int maxSubscribedInstrumentCount;
+        private readonly int reconnectStartQuantum;
+        private readonly int reconnectMaxDelay;
+        private readonly int contextMaxQueueSize;
+        private readonly List<ProxyConnectionSettings> proxyConnectionsSettings;
+
         public DoMSettings(
             int maxSubscribedInstrumentCount, 
             int reconnectStartQuantum, 
@@ -35,65 +44,76 @@
             int contextMaxQueueSize, 
             List<ProxyConnectionSettings> proxyConnectionsSettings)
         {
-            MaxSubscribedInstrumentCount = maxSubscribedInstrumentCount;
-            ReconnectStartQuantum = reconnectStartQuantum;
-            ReconnectMaxDelay = reconnectMaxDelay;
-            ContextMaxQueueSize = contextMaxQueueSize;
+            this.maxSubscribedInstrumentCount = maxSubscribedInstrumentCount;
+            this.reconnectStartQuantum = reconnectStartQuantum;
+            this.reconnectMaxDelay = reconnectMaxDelay;
+            this.contextMaxQueueSize = contextMaxQueueSize;
             // Callers can enumerate ProxyConnectionsSettings without a null check. A null argument
             // yields a new empty list, while a non-null list is stored by reference, so later
             // changes to that list show up here.
-            ProxyConnectionsSettings = proxyConnectionsSettings ?? new List<ProxyConnectionSettings>();
+            this.proxyConnectionsSettings = proxyConnectionsSettings ?? new List<ProxyConnectionSettings>();
         }
 
-        public int MaxSubscribedInstrumentCount { get; private set; }
-        public int ReconnectStartQuantum { get; private set; }
-        public int ReconnectMaxDelay { get; private set; }
-        public int ContextMaxQueueSize { get; private set; }
-        public List<ProxyConnectionSettings> ProxyConnectionsSettings { get; private set; }
+        public int MaxSubscribedInstrumentCount { get { return maxSubscribedInstrumentCount; } }
+        public int ReconnectStartQuantum { get { return reconnectStartQuantum; } }
+        public int ReconnectMaxDelay { get { return reconnectMaxDelay; } }
+        public int ContextMaxQueueSize { get { return contextMaxQueueSize; } }
+        public List<ProxyConnectionSettings> ProxyConnectionsSettings { get { return proxyConnectionsSettings; } }
     }
 
     public class AccountSettings
     {
+        private readonly int accountNumber;
+        private readonly bool isDemo;
+
         public AccountSettings(int accountNumber, bool isDemo)
         {
-            AccountNumber = accountNumber;
-            IsDemo = isDemo;
+            this.accountNumber = accountNumber;
+            this.isDemo = isDemo;
         }
-        public int AccountNumber { get; private set; }
-        public bool IsDemo { get; private set; }
+        public int AccountNumber { get { return accountNumber; } }
+        public bool IsDemo { get { return isDemo; } }
     }
 
     public class LiveUpdateSettings
     {
+        private readonly string updateInfoUri;
+
         public LiveUpdateSettings(string updateInfoUri)
         {
-            UpdateInfoUri = updateInfoUri;
+            this.updateInfoUri = updateInfoUri;
         }
 
-        public string UpdateInfoUri { get; private set; }
+        public string UpdateInfoUri { get { return updateInfoUri; } }
     }
 
     public class NewsSettings
     {
+        private readonly string newsInfoUri;
+        private readonly NewsChannelType channels;
+
         public NewsSettings(string newsInfoUri, NewsChannelType channels)
         {
-            NewsInfoUri = newsInfoUri;
-            Channels = channels;
+            this.newsInfoUri = newsInfoUri;
+            this.channels = channels;
         }
 
-        public string NewsInfoUri { get; private set; }
-        public NewsChannelType Channels { get; private set; }
+        public string NewsInfoUri { get { return newsInfoUri; } }
+        public NewsChannelType Channels { get { return channels; } }
     }
 
     public class ProxyConnectionSettings
     {
+        private readonly string host;
+        private readonly int port;
+
         public ProxyConnectionSettings(string host, int port)
         {
-            Host = host;
-            Port = port;
+            this.host = host;
+            this.port = port;
         }
 
-        public string Host { get; private set; }
-        public int Port { get; private set; }
+        public string Host { get { return host; } }
+        public int Port { get { return port; } }
     }
 }
